The camera picture is a file that can be read while another program is still writing it. A PNG that is cut off, or whose compressed data is damaged, makes the decoder throw instead of answering null, the documented result for a picture it does not read. Such a picture should count as unreadable, so one badly timed read does not break the caller. Complete pictures must decode as they do now.

The summary on DecodePng promises null for what it does not read, but a picture that stops early does not get that answer. The chunk branch for IDAT passes the declared length straight to idat.Write, without asking whether that many bytes are left in data. After that, the decompression runs unguarded, and its output goes into bytes without its size being compared with the width and height from the header. Each of these trusts the file to be whole. The program hands a camera path to CameraFile.Use, and the picture there may be replaced while it is running, so a half-written file is an ordinary event.

Take 100 bytes of data with an IDAT chunk at p = 33 that declares 200 bytes. Only 59 bytes follow the chunk's length and type, so today idat.Write throws an argument exception. With the new check, 200 is greater than 100 - 33 - 8, the loop stops, and nothing is collected from that chunk. If it was the only IDAT, the decompressed size is 0, which cannot fill a row, and the result is null.

I stop the loop at an overlong chunk rather than return null on the spot. A file cut inside some trailing chunk, after all its image data, decodes today and should go on doing so; whether enough rows arrived is the better question, and it is asked once, after decompression. For the same reason the bound leaves out the four CRC bytes: an IDAT whose data is complete but whose CRC is missing is accepted now and stays accepted. A negative length also stops the loop, since it would otherwise move p backwards.

Damaged compressed data makes the ZLibStream throw InvalidDataException, and I catch only that, because anything else would be a fault worth seeing. A stream that merely ends early may finish quietly with fewer bytes, depending on the runtime, so the catch alone is not enough. Every row needs one filter byte plus w * channels bytes. For a 2 by 2 RGB picture that is 7 per row, 14 in all. If only 10 arrive, today's lines carry on and the row loop probably runs off the end; under the new check 10 / 2 is 5, which is not above 6, so the answer is null. With 14 the quotient is 7 and decoding proceeds. Dividing by h instead of multiplying keeps a nonsensical header size from overflowing, and surplus bytes are still tolerated.

A test should cut a valid PNG in the middle of its IDAT data and expect null, do the same with a well-formed file whose stream inflates to too few rows, and with one whose compressed bytes are spoiled. It should also pin that the whole file, and the file without its IEND chunk, give the same pixels. The frame source probably tries again after a null, which is what makes null the useful answer here, but that is worth confirming with a file that is completed between two frames.

@@ -46,7 +46,11 @@
             return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
         }
 
-        /// <summary>Pixels bottom row first, as Unity holds them; null for what it does not read.</summary>
+        /// <summary>
+        /// Pixels bottom row first, as Unity holds them; null for what it does not read. That
+        /// includes a picture whose image data is cut off or damaged, as when the file is read
+        /// while another program is still writing it.
+        /// </summary>
         public static (int width, int height, Color32[] pixels)? DecodePng(byte[] data)
         {
             if (data.Length < 33 || data[0] != 0x89 || data[1] != 0x50) return null;
@@ -64,7 +68,11 @@
                     h = data[p + 12] << 24 | data[p + 13] << 16 | data[p + 14] << 8 | data[p + 15];
                     depth = data[p + 16]; colour = data[p + 17]; interlace = data[p + 20];
                 }
-                else if (type == "IDAT") idat.Write(data, p + 8, len);
+                // A chunk that claims more bytes than are left is where the file was cut off. What
+                // came before it may still be the whole picture, so the row count below decides.
+                // The CRC is left out of the bound because it is not read.
+                if (len < 0 || len > data.Length - p - 8) break;
+                if (type == "IDAT") idat.Write(data, p + 8, len);
                 else if (type == "IEND") break;
                 p += 12 + len;
             }
@@ -74,8 +82,19 @@
             idat.Position = 0;
             var raw = new MemoryStream();
             // All IDAT chunks are joined first because they form one zlib stream.
-            using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(raw);
+            try
+            {
+                using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(raw);
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
             var bytes = raw.ToArray();
+            // A stream that ends early can also stop without an exception, so the size is checked:
+            // each of the h rows needs its filter byte and w * channels bytes, for a 2 by 2 RGB
+            // picture 7 a row. Dividing by h keeps a nonsensical size from overflowing.
+            if (bytes.Length / h <= (long)w * channels) return null;
             int stride = w * channels;
             var prev = new byte[stride];
             var pixels = new Color32[w * h];
